In the login response, the global status, the terminal environment and the generic profile each hold one EPAS code. All three members name the EPAS code converter, but it never runs for them. They fall back to the JSON library's default enum handling, which accepts bare numbers on reading and emits numbers on writing.

These three members should be read and written through the EPAS code conversion, including when the generic profile is optional. Its treatment of unrecognised values then applies to them as well. JSON names, required and optional rules and member types must stay as they are, because the login result is built from these values.

Three members here carry a single EPAS code: GenericProfile in POIProfile, GlobalStatus in POIStatus and TerminalEnvironment in POITerminalData. Each one names EpasCodeTransportConverter for its own enum type, so the intent is plain: the text on the wire is a protocol code, and that converter is what understands it.

The trouble is where the converter is named. ItemConverterType on a JsonProperty attribute tells Json.NET which converter to use for the items of a collection held by that member. None of these three is a collection. For a member holding one value, the setting is accepted, the converter instance is even created, and then nothing ever calls it. There is no warning, which makes the mistake easy to miss.

What runs instead is the library's default enum handling, unless a matching converter is registered on the serializer or on the enum types themselves. That still has to be checked, but the attributes clearly do not rely on it. The default handling matches a string against the enum's member names or their EnumMember values. It also accepts an integer and simply casts it, and when writing it produces the underlying number rather than text.

Take a status block containing "GlobalStatus": 2. With the present attribute the default handling casts the 2, and the field holds whichever enum value has that underlying number, although no protocol code was sent. With the member routed through EpasCodeTransportConverter, the same token reaches the code converter, which decides what a number in a code position means. Writing shows the same gap from the other side: a status whose underlying value is 1 is written today as "GlobalStatus": 1, and afterwards it is written by the code converter, provided that converter supports writing.

This matters beyond the transport classes. The login result creator passes POIStatus.GlobalStatus and POITerminalData.TerminalEnvironment, together with the response header, into its own conversions. Those conversions probably assume the field was filled from a real code. A code whose spelling differs from the enum member name fails the default parse outright with a serialization exception, and then there is no login result at all.

The smallest remedy is to move EpasCodeTransportConverter from ItemConverterType into a JsonConverter attribute on each member. That is nearly right, but GenericProfile is declared as GenericProfile?, and a converter attached to a member is handed the declared member type. Here that would be Nullable of GenericProfile. A converter that has so far been named only as an item converter may well use the type it is given to look up the enum, and a nullable wrapper type is not an enum.

So I prefer a thin adapter, EpasCodeMemberConverter, which takes a code converter and applies it to a single member. It strips the nullable wrapper with Nullable.GetUnderlyingType before delegating, and leaves any other type as it is. For the generic profile the inner converter receives GenericProfile, and for the other two members it receives exactly the declared type. The meaning of a code stays in EpasCodeTransportConverter; I do not want a second mapping that can drift from it.

I considered making the adapter generic over the enum type. EpasCodeTransportConverter probably constrains its type parameter, and a generic adapter would have to repeat that constraint exactly. An abstract base with one small closed class per code avoids the question. It also gives each attribute a type with a public parameterless constructor, which is what Json.NET needs to create it without any converter arguments.

Handing the inner instance to the base constructor is safe for what the attributes already demand. Json.NET instantiates whatever is named in ItemConverterType as a JsonConverter through its default constructor, so EpasCodeTransportConverter must already satisfy both conditions for these classes to load. I forward CanRead and CanWrite too. If the code converter turns out to be read-only, Json.NET falls back to its own writing instead of calling a method that may throw.

Null needs some care. GenericProfile and TerminalEnvironment both carry NullValueHandling.Ignore, so Json.NET skips an explicit null before any converter is asked, and leaves the field alone. I still return null for a null token when the member type is nullable, because an adapter that claims to support nullable members should be right without depending on a neighbouring attribute setting. On writing, a null generic profile continues to be left out for the same reason.

GlobalStatus is different because it is Required.Always. A missing status is still rejected by the required check, which does not involve the converter. An explicit null is handed on to the code converter, and whatever that returns, Json.NET still refuses a null for a required member. The error text for that case could differ, but the response is rejected either way.

I am leaving TerminalEnvironment non-nullable. When the terminal omits it, the field keeps the enum's default value, which is not ideal, but turning it into a nullable type would change what the result creator passes on to its own conversion. That is a separate decision from getting the converter to run. The raw string arrays for capabilities and service profiles are also untouched, since they are never meant to become enum values at this level.

The one behaviour I want to confirm first is what EpasCodeTransportConverter does with a code it does not recognise, and whether it returns the plain enum value. It probably does, given that its type argument is the enum and the members are declared with that enum. If it throws on unknown codes, such a response is still rejected; if it maps them to a fallback, that fallback now reaches these members as well, which is the consistent outcome.

A test should deserialize a POIStatus with a valid code and check the enum value, then serialize it and check that the JSON holds the code as text and not a number. The same round trip belongs on POITerminalData and POIProfile, with the profile covering three inputs: a code, an explicit null and no member at all, where the last two leave GenericProfile null. A status block without GlobalStatus must still fail. The most telling case is one where the wire code differs from the enum member name, if such a code exists, because it separates the code converter from the default parse directly.

@@ -115,13 +115,26 @@
         public _vf_POIProxySoftware _vf_POIProxySoftware;
     }
 
+    /// <summary>
+    /// Reads and writes the single generic profile code of a POI profile.
+    /// </summary>
+    internal class EpasGenericProfileMemberConverter : EpasCodeMemberConverter
+    {
+        public EpasGenericProfileMemberConverter()
+            : base(new EpasCodeTransportConverter<GenericProfile>())
+        {
+        }
+    }
+
+
     [JsonObject(MemberSerialization.OptIn)]
     internal class POIProfile
     {
         /// <summary>
         /// Nullable enum, so a profile can omit its generic profile code.
         /// </summary>
-        [JsonProperty(PropertyName = "GenericProfile", NullValueHandling = NullValueHandling.Ignore, ItemConverterType = typeof(EpasCodeTransportConverter<GenericProfile>))]
+        [JsonProperty(PropertyName = "GenericProfile", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(EpasGenericProfileMemberConverter))]
         public GenericProfile? GenericProfile;
 
         /// <summary>
@@ -132,13 +145,26 @@
     }
 
 
+    /// <summary>
+    /// Reads and writes the single global status code of the status block.
+    /// </summary>
+    internal class EpasGlobalStatusMemberConverter : EpasCodeMemberConverter
+    {
+        public EpasGlobalStatusMemberConverter()
+            : base(new EpasCodeTransportConverter<GlobalStatus>())
+        {
+        }
+    }
+
+
     [JsonObject(MemberSerialization.OptIn)]
     internal class POIStatus
     {
         /// <summary>
         /// The only required member of the status. All component flags below are optional.
         /// </summary>
-        [JsonProperty(PropertyName = "GlobalStatus", Required = Required.Always, ItemConverterType = typeof(EpasCodeTransportConverter<GlobalStatus>))]
+        [JsonProperty(PropertyName = "GlobalStatus", Required = Required.Always)]
+        [JsonConverter(typeof(EpasGlobalStatusMemberConverter))]
         public GlobalStatus GlobalStatus;
 
         [JsonProperty(PropertyName = "SecurityOKFlag", NullValueHandling = NullValueHandling.Ignore)]
@@ -167,10 +193,23 @@
     }
 
 
+    /// <summary>
+    /// Reads and writes the single environment code of the terminal data.
+    /// </summary>
+    internal class EpasTerminalEnvironmentMemberConverter : EpasCodeMemberConverter
+    {
+        public EpasTerminalEnvironmentMemberConverter()
+            : base(new EpasCodeTransportConverter<TerminalEnvironment>())
+        {
+        }
+    }
+
+
     [JsonObject(MemberSerialization.OptIn)]
     internal class POITerminalData
     {
-        [JsonProperty(PropertyName = "TerminalEnvironment", NullValueHandling = NullValueHandling.Ignore, ItemConverterType = typeof(EpasCodeTransportConverter<TerminalEnvironment>))]
+        [JsonProperty(PropertyName = "TerminalEnvironment", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(EpasTerminalEnvironmentMemberConverter))]
         public TerminalEnvironment TerminalEnvironment;
 
         /// <summary>
@@ -191,4 +230,58 @@
         [JsonProperty(PropertyName = "DeviceInfo", NullValueHandling = NullValueHandling.Ignore)]
         public _vf_DeviceInfo _vf_DeviceInfo;
     }
+
+
+    /// <summary>
+    /// Applies a code converter to a member that holds one code. ItemConverterType only reaches
+    /// the items of a collection, so it has no effect on such a member.
+    /// </summary>
+    internal abstract class EpasCodeMemberConverter : JsonConverter
+    {
+        private readonly JsonConverter codeConverter;
+
+        protected EpasCodeMemberConverter(JsonConverter codeConverter)
+        {
+            this.codeConverter = codeConverter;
+        }
+
+        public override bool CanRead
+        {
+            get { return codeConverter.CanRead; }
+        }
+
+        public override bool CanWrite
+        {
+            get { return codeConverter.CanWrite; }
+        }
+
+        public override bool CanConvert(Type objectType)
+        {
+            return codeConverter.CanConvert(ToCodeType(objectType));
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            Type codeType = ToCodeType(objectType);
+            if (codeType != objectType && reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
+            return codeConverter.ReadJson(reader, codeType, existingValue, serializer);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            codeConverter.WriteJson(writer, value, serializer);
+        }
+
+        /// <summary>
+        /// The code converter works on the enum itself, so a nullable member type is unwrapped.
+        /// </summary>
+        private static Type ToCodeType(Type memberType)
+        {
+            return Nullable.GetUnderlyingType(memberType) ?? memberType;
+        }
+    }
 }
